When the rewind flow reaches the point where a character is decided, the number of picks that triggers the decision and the chapter each character's route starts at are fixed in code as 8, 11, 13 and 15. Whenever chapters are added or reordered, or a character is added, a programmer has to edit this class. These values should be settable per scene in the Inspector. The defaults must keep today's behaviour exactly, including the rule that a character without a configured start keeps the current chapter index.

Today EventClickAction_C rebuilds the scores and then checks whether SelectEvent_List.Count equals the literal 8. If it does, it calls ComputeCharactherSocre, takes the character from Player_Data.CharacherIndex and resets StoryIndex to 0. A switch then turns that character index into a chapter index: 1 gives 8, 2 gives 11, 3 gives 13, 4 gives 15. Every other value falls into an empty default, so Chapter_Class.Index keeps whatever it held. After that, the target page becomes CharacterEvent_Arr of the chosen character. Both the threshold and the start chapters are story layout data, but they can only be changed by editing the code.

I want two public fields next to the existing dialog references, so they sit with the other scene wiring. DecideCharacter_Count holds the pick count and defaults to 8. CharacterStartChapter_Arr is indexed by character and defaults to { -1, 8, 11, 13, 15 }. The comparison in EventClickAction_C will use DecideCharacter_Count instead of the literal. The switch collapses into one call to a small private helper that looks the character up in the array.

The helper has to reproduce the empty default branch exactly. It returns the current Index unchanged in three cases: the character index is negative, it lies beyond the end of the array, or its entry is negative. That is why entry 0 is -1. Character 0 never hit a case today and kept its Index, and the -1 keeps that. Characters 5 and above also fell into default, and with a five-entry array they still keep their Index. A null array, which a scene could end up with, is treated as "no entries" so nothing breaks.

I could have written a mapping of character to chapter and kept a switch with configurable values. But a plain int array is what the Inspector edits naturally, and it matches the file's existing _Arr naming. A negative sentinel is simpler than a second parallel array of "has start" flags. I also considered deriving the start chapter from CharacterEvent_Arr pages. Nothing in this class exposes where a route begins, so that would mean guessing.

Existing scenes and the component created with Add in the example scene should keep working without re-wiring. When Unity deserializes a component that has no stored value for a new field, the field initializer probably stands, so both fields pick up the defaults. The fewer-picks branch stays as it is. It uses the list count as the next chapter and does not involve the threshold's meaning beyond the comparison. JumpStory, the ad handling and GetEventEditorStatus are untouched. The inline comment above the branch describes the hard-coded numbers, so it has to be rewritten to name the two fields and their defaults.

An example with defaults: eight picks, and ComputeCharactherSocre settles on character 2. Today the switch sets Index to 11. With the change, the helper reads entry 2 of { -1, 8, 11, 13, 15 } and also gives 11. If the score picks character 0 while the target Index is 3, today the default keeps 3. The helper sees -1 and returns 3 as well. Now suppose a designer sets entry 2 to 12 and DecideCharacter_Count to 9. Nine picks then move character 2 to Index 12. Eight picks take the fewer-picks branch instead, and the story resumes at chapter 8 on the same character.

There are edge cases in configuration that I will not police. A DecideCharacter_Count of 0 would match the empty-selection target that GetEventEditorStatus builds. A negative value simply never matches, which effectively disables the branch. Both are designer choices, not crashes. CharacterEvent_Arr is still indexed with the chosen character as before, so the array lengths of pages and start chapters remain unrelated.

A test should pin down several things. With the defaults, characters 0 through 4 and some larger index must produce exactly the old Index values: unchanged, 8, 11, 13, 15, unchanged. A negative entry and a shortened array must both leave Index alone. Changing DecideCharacter_Count must move which pick count triggers the branch.

@@ -25,6 +25,16 @@
     /// </summary>
     public ChapterClass Chapter_Class;
     public DialogClass AdsFial_Dialog;
+    /// <summary>
+    /// Number of picked answers at which the story branches to a character chosen from the
+    /// scores.
+    /// </summary>
+    public int DecideCharacter_Count = 8;
+    /// <summary>
+    /// First chapter Index of each character's route, by character index. A negative entry, or a
+    /// character beyond the end of the array, keeps the current Index.
+    /// </summary>
+    public int[] CharacterStartChapter_Arr = new int[] { -1, 8, 11, 13, 15 };
     StoryControl Story_Control;
     MainPageControl MainPage_Control;
     AdsControl Ads_Control;
@@ -177,30 +187,15 @@
 
             }
          }
-        // With eight picks, a character is chosen from the computed scores. Characters 1 to 4
-        // start at chapter index 8, 11, 13 or 15; any other character keeps the current Index. The
+        // With DecideCharacter_Count picks (eight by default), a character is chosen from the
+        // computed scores and starts at its entry in CharacterStartChapter_Arr (8, 11, 13 or 15 for
+        // characters 1 to 4 by default); a character without an entry keeps the current Index. The
         // target page becomes that character's page.
-        if (Chapter_Class.CharacterEvent_Class.SelectEvent_List.Count == 8 ) {
+        if (Chapter_Class.CharacterEvent_Class.SelectEvent_List.Count == DecideCharacter_Count ) {
             LocalData_Control.ComputeCharactherSocre();
             Chapter_Class.Characher_Index = LocalData_Control.Player_Data.CharacherIndex;
             LocalData_Control.Player_Data.StoryIndex = 0;
-            switch (Chapter_Class.Characher_Index) {
-                case 1:
-                    Chapter_Class.Index = 8;
-                    break;
-                case 2:
-                    Chapter_Class.Index = 11;
-                    break;
-                case 3:
-                    Chapter_Class.Index = 13;
-                    break;
-                case 4:
-                    Chapter_Class.Index = 15;
-                    break;
-                default:
-                    
-                break;
-            }
+            Chapter_Class.Index = GetCharacterStartChapter(Chapter_Class.Characher_Index, Chapter_Class.Index);
             Chapter_Class.CharacterEvent_Class = CharacterEvent_Arr[Chapter_Class.Characher_Index];
 
                
@@ -235,6 +230,20 @@
     }
 
     /// <summary>
+    /// Start chapter Index of a character's route, taken from CharacterStartChapter_Arr. Returns
+    /// _CurrentIndex when the character has no entry or its entry is negative.
+    /// </summary>
+    int GetCharacterStartChapter(int _CharacterIndex, int _CurrentIndex) {
+        if (CharacterStartChapter_Arr == null || _CharacterIndex < 0 || _CharacterIndex >= CharacterStartChapter_Arr.Length) {
+            return _CurrentIndex;
+        }
+        if (CharacterStartChapter_Arr[_CharacterIndex] < 0) {
+            return _CurrentIndex;
+        }
+        return CharacterStartChapter_Arr[_CharacterIndex];
+    }
+
+    /// <summary>
     /// First clears the target character's saved events from the target Index. Then it clears
     /// characters 1 to 3 from 0, which can overlap that first call. It then hands the target to
     /// StoryControl and switches to scene 2.
